The score histogram list gives each row a rank and the bucket's own text, but nothing says how that bucket stands against the whole history: rank 3 could mean the best few percent of scores or nearly all of them. Each row should also state, between the rank and the bucket text, the share of counted scores that landed there or higher, as "top N%". Round down, never show 0%, and keep 100% for the last row. The columns should line up in every list, including those with a hundred or more rows, where ranks drift today.

Today a row is two things glued together: a rank string such as "#3. " and whatever the entry's own ToScrollableListRow returns. The rank is only the position in the stored list, so it counts buckets, not scores. A player whose score falls in the third bucket learns that two buckets are higher, but not how many scores sit in them. To know whether third is impressive, they would have to add up the rows themselves.

The information is already in the object. The entries are stored in descending order and each carries a frequency, so a running sum down the list gives the number of scores at or above each row, and the last sum is the total. Dividing one by the other gives the standing I want. Nothing has to be read from the save data again and nothing new has to be stored.

I compute the running sums in the constructor, right after the entries are turned into a list, and keep them in scoresAtOrAbove beside that list. Summing inside the row lambda would either need a mutable captured counter, which is fragile inside a Select, or a fresh sum over all earlier entries for every row. The private constructor also fits because both lists are then filled together and index n means the same row in each. It iterates this.entries rather than the incoming sequence, so the sequence is evaluated only once.

Take a history whose three buckets hold 2, 5 and 13 scores. The present first row is "#1. ", a transparent zero, and then the entry text; the second and third differ only in the digit and the entry text. With the running sums 2, 7 and 20, the same rows gain "top 10%", "top 35%" and "top 100%" ahead of the entry text. The second row now says plainly that a bit over a third of all counted scores are that good or better.

Rounding needs a decision. Rounding to nearest would let a row show 100% while some score is still below it, and rounding up does so even more readily. Integer division rounds down, so 249 of 250 gives 99 and only the last row can reach 100. The cost is at the other end: 1 of 250 is 0.4 percent and becomes 0, and "top 0%" reads as if nobody were there. I raise that single case to 1. Two neighbouring rows may show the same number in a long history, which is acceptable because the rank still separates them.

Division by zero cannot arise. The total is only looked up while a row is being produced, so there is at least one entry, and each frequency is a count of at least one score. An empty histogram still produces an empty array, since the Select has nothing to walk over, and the constructor simply leaves the list of sums empty.

Placement matters more than it seems. Putting the percentage at the end of the row would be the smallest step, but the length of the entry text is decided by the entry, so the percentages would probably end up ragged. Between the rank and the entry text, everything to the left has a width this class controls. I pad the number to three digits with transparent zeros in front, so the percent signs form a straight column and the entry text after them starts at one position.

That only works if the rank column itself has one width, and at present it has not. The existing rule adds one transparent zero below rank 10 and nothing otherwise. In a list of 120 rows, "#7. " plus its hidden zero spans six characters while "#112. " spans seven, so everything after the rank shifts by one from row 100 onward. A new column would make that drift more obvious, so it belongs to the same piece of work.

I therefore derive the width from the number of entries, as the last rank is the widest, and pad each rank up to it. In the 120-row list rank 7 gets two hidden zeros and rank 12 gets one, so both match rank 112. I keep a minimum of two digits: a list of five rows pads to two digits today, and without the minimum its rank part would lose the hidden zero for no reason. For any list of up to 99 rows the rank part comes out as it does now.

Both columns need the same transparent padding, so one small helper makes it. It returns an empty string when no digits are missing, which keeps an empty colour wrapper out of two-digit ranks that have none now. I pass all the zeros in a single AddColor call instead of one call per zero; the call has the same form as the present one, only with a longer text.

Scores without a bucket for the chosen tag are skipped before counting, so they are in neither the running sums nor the total. I think that is right, because such a score cannot be said to be above or below any row, but the comment at the skip should say that the percentages cover bucketed scores only. The highlight comparison does not change, and the flag still goes only to the entry text, so the new column stays as plain as the rank. The save code passes these rows on as an array of strings; their number and order remain, but each string gets longer, and whether the scroll list has room for the additional characters still has to be checked in the game.

Tests should pin the 2, 5, 13 case with its 10, 35 and 100, the 1 of 250 case that shows 1, and the 249 of 250 case that shows 99. For alignment, a list of 9 rows, one of 99 and one of 100 cover the minimum width and the step to three digits; with the colour markup stripped, everything before the entry text should have equal length across all rows of a list. An empty history should still give zero rows.

@@ -3,7 +3,8 @@
  * for the chosen bucket tag and counts how many scores share each bucket. It then stores the
  * buckets sorted in descending order by the bucket's default ordering. That stored order is the
  * ranking, so GetNthBestBucket and the row numbers in ToScrollableListRows both read positions
- * from the same list.
+ * from the same list. Each row also states its standing: the percentage of all counted scores
+ * that are in that row or a higher one, taken from running totals over the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,38 +15,84 @@
     public class ScoreHistogram
     {
         /// <summary>
+        /// Ranks are padded to at least this many digits, even in lists with fewer than ten rows.
+        /// </summary>
+        private const int MIN_RANK_DIGITS = 2;
+
+        /// <summary>
+        /// Digits in "100", the widest percentage a row can show.
+        /// </summary>
+        private const int PERCENT_DIGITS = 3;
+
+        /// <summary>
         /// Kept in the order built by FromScoreHistory, so list index n is rank n + 1.
         /// </summary>
         private List<ScoreHistogramEntry> entries;
 
+        /// <summary>
+        /// Element n counts the scores in rows 0 to n, so the last element counts all of them.
+        /// </summary>
+        private List<int> scoresAtOrAbove;
+
         private ScoreHistogram(IEnumerable<ScoreHistogramEntry> entries)
         {
             this.entries = entries.ToList();
+
+            scoresAtOrAbove = new List<int>();
+            int runningTotal = 0;
+            foreach (ScoreHistogramEntry entry in this.entries)
+            {
+                runningTotal += entry.frequency;
+                scoresAtOrAbove.Add(runningTotal);
+            }
         }
 
         public string[] ToScrollableListRows(AbstractScore highlighted)
         {
+            // The last rank is the widest, so every shorter rank is padded to its width.
+            int lastRankDigits = entries.Count.ToString().Length;
+            int rankDigits = lastRankDigits > MIN_RANK_DIGITS ? lastRankDigits : MIN_RANK_DIGITS;
+
             return entries.Select(
                 (entry, idx) =>
                 {
                     int rank = idx + 1;
-                    string rankStr = $"#{rank}.  ";
-                    // Ranks 1 to 9 get one extra hidden character so their rows line up with
-                    // two-digit ranks: "#7.  " plus a transparent "0" spans the same six
-                    // characters as "#12.  ".
-                    if (rank < 10)
-                    {
-                        // transparent 0 for alignment
-                        rankStr += PModStrings.AddColor(Colors.TRANSPARENT, "0");
-                    }
+                    // Hidden digits make the rows line up: "#7.  " plus a transparent "0" spans
+                    // the same six characters as "#12.  ".
+                    string rankStr = $"#{rank}.  " + HiddenDigits(rankDigits - rank.ToString().Length);
 
                     // Matching compares the text of the bucket's score with the highlighted
                     // score's text, so a row is marked only when the two ToString results are
                     // identical.
                     bool highlight = highlighted != null && entry.bucket.score.ToString() == highlighted.ToString();
-                    string str = rankStr + entry.ToScrollableListRow(highlight);
+                    string str = rankStr + ToStandingColumn(idx) + entry.ToScrollableListRow(highlight);
                     return str;
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// The standing of a row as text of constant width, such as "top 35%  ".
+        /// </summary>
+        private string ToStandingColumn(int idx)
+        {
+            string percentStr = GetTopPercent(idx).ToString();
+            // The hidden digits go in front so that the percent signs line up.
+            return "top " + HiddenDigits(PERCENT_DIGITS - percentStr.Length) + percentStr + "%  ";
+        }
+
+        private int GetTopPercent(int idx)
+        {
+            int totalScores = scoresAtOrAbove[scoresAtOrAbove.Count - 1];
+            // Integer division rounds down, so only the last row can reach 100.
+            int percent = 100 * scoresAtOrAbove[idx] / totalScores;
+            // A share below one percent is shown as 1, since "top 0%" would read as no scores.
+            return percent > 0 ? percent : 1;
+        }
+
+        private static string HiddenDigits(int count)
+        {
+            // transparent 0s for alignment
+            return count > 0 ? PModStrings.AddColor(Colors.TRANSPARENT, new string('0', count)) : "";
         }
 
         public static ScoreHistogram FromScoreHistory(RunScoreHistory runScoreHistory, SCORE_BUCKET_TAG bucketTag)
@@ -58,7 +105,8 @@
             {
                 ScoreBucket? maybeBucket = score.ToBucket(bucketTag);
                 // Scores that have no bucket for this tag are left out of the histogram rather
-                // than raising an error.
+                // than raising an error, so the percentages in the rows are shares of the
+                // bucketed scores only.
                 if (!maybeBucket.HasValue)
                 {
                     continue;
